When a caller sets its own Content-Length header and the request has a body, the request goes out without the blank line that ends the header block. The server then reads the body as part of the last header line and the request fails or hangs. The message is also written to the network in many small pieces. On every attempt it is rebuilt from headers and a body that the caller's thread can still change while the worker is sending. Each request should be framed correctly in every case. It should be fixed when it is sent and written whole on each attempt.

Today the worker thread in both SendRequest and SendPush calls WriteToStream(stream, bytes) on every attempt. That method wraps the connection stream in a BinaryWriter and writes the request straight onto the network. It writes the request line, then each header as name, a single ':' byte, the value and EOL, and then ends with one of two branches. With no body it writes one EOL, which ends the header block. With a body, and only when GetHeader("Content-Length") comes back empty, it writes "Content-Length: N", EOL, EOL and then the body.

The flaw is in the case that branch skips. If a caller has already set Content-Length and passes a body, the condition is false. Nothing is written between the last header line and the body, so the blank line is missing. Take a POST to /link where the caller set "Content-Length" to "5" and the body is the five bytes "hello". The current lines produce "POST /link HTTP/1.1\r\n", then the host line, then "content-length:5\r\n" and then "hello" with no terminator. A server keeps reading header lines. It sees "hello" as the start of another header line with no colon and waits for more input or rejects the request. SetHeader is public and GetHeader is consulted for exactly this header, so setting it by hand is clearly expected to work. It just does not.

The same body sent without a caller-set length already works. The current lines give "...host line\r\nContent-Length: 5\r\n\r\nhello". The fix must make the caller-set case match that shape and must not change the bytes of the cases that already work. The server depends on them.

There is a second weakness in the same path. The lambda reads the bytes field and the headers dictionary when it runs on the pool thread. Because of the static AutoResetEvent, that can be well after SendRequest returned. It is also rebuilt on every retry. Anything the caller's thread does to the headers or to bytes in the meantime leaks into the message. A Dictionary being enumerated while another thread writes to it can also throw. The worker would then report that as status 401 with the exception text.

There is also the write pattern. Each header produces several separate writes, and the ':' goes through BinaryWriter.Write(char). That works, but it is a string of tiny writes on a socket. A retry after an IOException restarts the message from scratch on a fresh connection anyway. One buffer written in one call is both simpler and closer to what the retry loop assumes.

So I want the request built once, in memory, when SendRequest or SendPush is called, and sent as a single block on each attempt. I split the work into BuildMessage(byte[] body), which returns the full message as bytes, and WriteMessage(Stream, byte[]), which does one Write of the whole array followed by Flush. Both send methods build the message on the caller's thread right after storing reqBytes into bytes. The lambda captures that local array, and the worker's write call becomes WriteMessage(stream, message). The retry loops, the reconnect handling, the status checks and the release of resetEvent all stay as they are. Only the single line that writes is swapped in each loop.

BuildMessage assembles the head as text in a StringBuilder. The request line is method, space, uri.PathAndQuery, space and protocol. Each header is name, ':' and value, with no space, as before. Then comes the Content-Length line under the same condition as before. The header-block terminator is now appended unconditionally, outside that condition. That single structural move is the whole framing fix. The text is converted with System.Text.Encoding.ASCII.GetBytes, as the old code did piece by piece, so non-ASCII characters still become the same replacement bytes. The body is then copied after the head with Buffer.BlockCopy. With no body the head array is returned as it is.

I considered two smaller routes. One is to add an else branch to the Content-Length check that writes a lone EOL. That mends framing but leaves the cross-thread reads and the repeated rebuild on every retry. The other is to buffer through a MemoryStream and keep the BinaryWriter calls. That still rebuilds on the worker thread. Building a StringBuilder head once on the calling thread deals with all three issues in one place, and it is easy to read against the wire format.

The EOL byte array only served the old writer. I replace it with a CRLF string constant for the StringBuilder. The file's header comment says WriteToStream writes the headers before the body, so it has to be corrected. The "no space follows the colon" and Content-Length example comments move into BuildMessage and stay true there.

Now the edge cases. A null body and an empty body both count as no body, exactly as "null != bytes && bytes.Length > 0" did. A caller-set Content-Length with no body still yields the head plus one CRLF, which is what the old else branch gave. If a caller-set Content-Length is present but blank, SetHeader has trimmed it to "". GetHeader then returns an empty string, so string.IsNullOrEmpty is true and the automatic line is added just as before. Header order still follows headers.Keys enumeration, unchanged.

Building on the caller's thread moves where an exception from building would surface. Previously it would have been caught in the worker and turned into status 401. In practice nothing in BuildMessage can throw for a constructed request. The constructor already read uri.Host, so uri is absolute and PathAndQuery is safe, and SetHeader's Trim means no stored value is null. I accept that shift.

For callers, the visible differences are these. A request with a caller-set Content-Length and a body is now framed correctly. Headers or bytes changed after SendRequest or SendPush returns no longer affect that send. The public bytes field is still assigned as before, so anything that reads it still sees the same array. OrangeLink constructs a POST and sends through these methods. It keeps working without change. Its bodies either carry an automatic length, which gives identical bytes, or a manual one, which now gets the terminator.

Flush is added after the single write. On a plain network stream it does nothing. On a buffering stream it ensures the request has actually left before response.ReadFromStream starts waiting for the reply. That supports the same goal of one complete message per attempt.

A test should pin down three byte sequences exactly. The first is a GET with no body: request line, host line and one CRLF, identical to today. The second is a POST with a five-byte body and no length set: "Content-Length: 5", CRLF, CRLF and the body, also identical to today. The third is a POST with "Content-Length" set to "5" and the same body, which must now contain "content-length:5\r\n\r\n" before the body. A further check should set a header after calling SendPush and confirm the message already captured does not contain it.

@@ -4,7 +4,9 @@
  * do their work on a thread-pool thread. A static AutoResetEvent lets only one such work item use
  * the connection at a time across all instances. Each work item sets isDone when finished, which
  * callers poll from the main thread. Headers are stored under lower-cased names with one value
- * each, and WriteToStream writes them out before the body.
+ * each. SendRequest and SendPush build the whole message (request line, headers, the blank line
+ * that ends the header block, and the body) on the calling thread, and every attempt on the
+ * worker writes that same message in one block.
  */
 namespace CaldaNix.Internal.Network
 {
@@ -37,7 +39,7 @@
         private string method = "GET";
         private string protocol = "HTTP/1.1";
 
-        private readonly byte[] EOL = new byte[] { 13, 10 }; // "\r\n"
+        private const string CRLF = "\r\n";
         private Dictionary<string, List<string>> headers = new Dictionary<string,List<string>>();
         /// <summary>
         /// With the pre-increment loop test, 3 allows two attempts: count becomes 1, then 2, and
@@ -90,6 +92,10 @@
             isDone = false;
             bytes = reqBytes;
 
+            // Built here, on the caller's thread, so the worker sends a fixed snapshot of the
+            // request line, headers and body on every attempt, whatever happens to them later.
+            byte[] message = BuildMessage(bytes);
+
             ThreadPool.QueueUserWorkItem((target) =>
             {
                 resetEvent.WaitOne();
@@ -112,7 +118,7 @@
                         stream = Connector.Instance.GetStream();
                         if (stream.CanWrite)
                         {
-                            WriteToStream(stream, bytes);
+                            WriteMessage(stream, message);
                         }
                         else
                         {
@@ -164,6 +170,9 @@
             isDone = false;
             bytes = reqBytes;
 
+            // Built on the caller's thread for the same reason as in SendRequest.
+            byte[] message = BuildMessage(bytes);
+
             ThreadPool.QueueUserWorkItem((target) =>
             {
                 resetEvent.WaitOne();
@@ -183,7 +192,7 @@
                         stream = Connector.Instance.GetStream();
                         if (stream.CanWrite)
                         {
-                            WriteToStream(stream, bytes);
+                            WriteMessage(stream, message);
 
                             // A push is finished as soon as the write succeeds; no response is
                             // read.
@@ -214,49 +223,62 @@
             });
         }
 
-        private void WriteToStream(Stream outputStream, byte[] bytes)
-        {
-            // BinaryWriter.Write(byte[]) writes raw bytes with no length prefix, which is why
-            // strings go through ASCII.GetBytes instead of Write(string).
-            BinaryWriter stream = new BinaryWriter(outputStream);
+        /// <summary>
+        /// Builds the complete request: the request line, one line per header, a Content-Length
+        /// line when there is a body and none was set, the blank line that ends the header block,
+        /// and then the body.
+        /// </summary>
+        private byte[] BuildMessage(byte[] body)
+        {
+            bool hasBody = null != body && body.Length > 0;
+
+            StringBuilder head = new StringBuilder();
 
             // Make a header.
             // e.g. GET /path/to/file HTTP/1.1
-            stream.Write(System.Text.Encoding.ASCII.GetBytes(method + " " + uri.PathAndQuery + " " + protocol));
-            stream.Write(EOL);
-
-            // Write headers.
+            head.Append(method).Append(' ').Append(uri.PathAndQuery).Append(' ').Append(protocol);
+            head.Append(CRLF);
+
+            // Write headers; no space follows the colon.
             foreach (string name in headers.Keys)
             {
                 foreach (string value in headers[name])
                 {
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes(name));
-                    // Written as a single byte; no space follows the colon.
-                    stream.Write(':');
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes(value));
-                    stream.Write(EOL);
+                    head.Append(name).Append(':').Append(value).Append(CRLF);
                 }
             }
 
-            if (null != bytes && bytes.Length > 0)
-            {
-                // Content-Length is added only if none was set, and its line is followed by the
-                // blank line that ends the header block; a 42-byte body gives "Content-Length:
-                // 42".
-                if (string.IsNullOrEmpty(GetHeader("Content-Length")))
-                {
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes("Content-Length: " + bytes.Length.ToString()));
-                    stream.Write(EOL);
-                    stream.Write(EOL);
-                }
-
-                stream.Write(bytes);
-            }
-            else
-            {
-                // With no body, this EOL alone ends the header block.
-                stream.Write(EOL);
-            }
+            // Content-Length is added only if none was set; a 42-byte body gives
+            // "Content-Length: 42".
+            if (hasBody && string.IsNullOrEmpty(GetHeader("Content-Length")))
+            {
+                head.Append("Content-Length: ").Append(body.Length.ToString()).Append(CRLF);
+            }
+
+            // The blank line that ends the header block is always written, also when the caller
+            // set Content-Length, so the body never runs into the last header line.
+            head.Append(CRLF);
+
+            byte[] headBytes = System.Text.Encoding.ASCII.GetBytes(head.ToString());
+            if (!hasBody)
+            {
+                return headBytes;
+            }
+
+            byte[] message = new byte[headBytes.Length + body.Length];
+            Buffer.BlockCopy(headBytes, 0, message, 0, headBytes.Length);
+            Buffer.BlockCopy(body, 0, message, headBytes.Length, body.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes a message built by BuildMessage in one block, so each attempt sends the whole
+        /// request from its start.
+        /// </summary>
+        private void WriteMessage(Stream outputStream, byte[] message)
+        {
+            outputStream.Write(message, 0, message.Length);
+            outputStream.Flush();
         }
     }
 }
